When a position is a hull or a tank but its pictogram cannot be drawn, the page stays blank under its heading, or holds whatever was laid out before an error. This happens when there are no zones, no tanks, no resolvable task type for a tank, or when the drawing fails. Inspectors cannot tell such a page from a broken one. Show the named non-mapped layout in all these cases, with no half-drawn remains beside it. A tank drawing that fails late, or comes due after the page is detached, must not bring down the app.

SettingPictogram picks what the page shows from the name that GetSystemPositionName returns. "Hull" leads to a hull map, "Tank" to a set of tanks, and every other name to the non-mapped layout, which carries the position's name in its own label. That last outcome is a decent answer to "there is no picture for this position", but today only an unfamiliar name can reach it.

The two drawable kinds have several ways to end with nothing. A hull with a null zoneList falls through its inner condition. A tank needs a non-empty tank list and a zoneList, and SettingTanks then needs a task type that resolves, because the colour comes from it. When any of these is missing the code simply moves on, and no caller learns that nothing was drawn.

The tank case is slightly worse, because containerScrollView is made visible before the data is checked. The user gets an empty scroll area under the vessel name. This is a realistic path: the constructor without a hull or tank list is in use for positions that carry only a name, zones and a position id, so a position whose system name is "Tank" can arrive there with hLVLLVTankBOs null.

Take that input: the name "Tank", a null tank list, some zones and a multiposName of "Aft peak". At present the scroll view becomes Visible, the list condition is false, and the method ends with pictoVesselName still Visible, so that "Aft peak" then stands above an empty area. With the new lines isDrawn stays false, the scroll view is left alone, pictoVesselName goes to Gone, and the non-mapped layout appears with "Aft peak" in its label.

Errors are the second source of blank or broken pages. The catch block in SettingPictogram is empty, so an exception from SetupHull, or from the lookup of the position name, leaves the page in whatever state it had reached. For a hull that can mean a few plates and no more, which is more misleading than a blank page because it looks like an answer.

The root of both problems is that drawing has no result. So I give it one. SettingTanks returns whether it had a task type to draw with, SettingPictogram keeps that in isDrawn, and a single check after the two branches shows the non-mapped layout when nothing was drawn. Any other name needs no branch of its own any more, since isDrawn is false for it from the start and it reaches the same three assignments as before.

I considered adding an else with the fallback to every inner condition. That spreads the same assignments over four or five places, and the next precondition somebody adds would be blank again by default. Starting from "not drawn" and having to earn true makes the safe outcome the default one. Drawing tanks in some neutral colour when the task type is missing is another idea, but I have no colour here that I know the designer accepts, and an invented one could suggest a task type that was never set.

For a failure part way, showing the fallback is not enough, because the partial views would sit next to it. I note the child count of pictoGramLayout before drawing and, in the catch block, take away everything from that index on. Suppose the layout holds 1 child of its own and SetupHull adds 2 before it throws. Today all 3 stay. With the new lines RemoveViews is called with start 1 and count 2, and only the original child remains. Clearing the whole layout would be shorter, but it would also take away children that come from the inflated layout.

That cleanup assumes the drawing code appends its views to the end of the layout it is given, which is probably so but still has to be checked in the hull arrangement and the tank designer. If the count has not grown, the helper does nothing, so a failure before the first view is harmless.

Tanks need separate care because they are built 100 ms later through a Handler. By then SettingPictogram has returned and its try block no longer covers anything, so an exception from HorizontalTankDesigner goes straight to the message loop and probably ends the app. The posted action therefore needs its own try block, with the same cleanup on placeHolder, the scroll view hidden again, and the same fallback. Returning true from SettingTanks thus means that a build is scheduled, and the action itself covers the late failure.

The same action reads Activity.ApplicationContext, and Activity is null once the fragment is detached. Someone who leaves the page inside those 100 ms hits a null reference there. This is not a failed drawing that deserves a fallback, since no screen is left to show it on, so the action returns before it tries anything. I keep that check apart from the catch block so the two situations are not confused.

The scroll view still has to be visible before the designer runs, because the designer receives it and may well measure it. So I move that assignment into CreateTankPictogram, behind its check for an empty list and ahead of the delayed call. A tank that can be drawn sees the same order as today, and one that lacks its list, zones or task type never opens the empty area.

One case I leave alone on purpose is a hull with zones but a null hull list. The list is passed on to SettingHullMap as it is now, and whether the arrangement copes with null has to be checked there. If it throws, the page now falls back. If it accepts null, the result counts as drawn and looks as it does today. Refusing null up front could take away a map that somebody currently gets.

Tests should pin down the visibility of the three areas for each outcome: a "Tank" with no list, with an empty list, with null zones and with an unresolved task type, and a "Hull" with null zones. All of these should end with pictoVesselName Gone and the non-mapped layout Visible under the position's name. A complete tank should keep the scroll view Visible and the non-mapped layout untouched. Two more are worth having: a hull drawing that throws after adding views, where the child count must return to its starting value, and a fragment detached before the delay ends, where the action must finish quietly.

@@ -2,8 +2,9 @@
  * Draws a pictogram for one inspection system position and picks the kind from the position name
  * that HLV_LLVController returns for IrSysPosId. "Hull" lays out a hull map, "Tank" builds a
  * HorizontalTankDesigner 100 ms later, and any other name shows the non-mapped layout with the
- * position's name. The constructors seed the data: a hull list, a tank list plus the APT flag, or
- * neither. Colours come from the CssClassCode of the task type on the base controller's inspection
+ * position's name. That layout also stands in for a hull or tank that lacks its data or fails to
+ * draw. The constructors seed the data: a hull list, a tank list plus the APT flag, or neither.
+ * Colours come from the CssClassCode of the task type on the base controller's inspection
  * record. Touches on the placeholder and the pictogram layout are passed to the optional
  * SwipeEvents handler as press and release.
  */
@@ -101,8 +102,8 @@
             }
         }
         /// <summary>
-        /// Sets neither list. The Tank branch then draws nothing, because it requires a non-empty
-        /// tank list.
+        /// Sets neither list. A Tank position then shows the non-mapped layout, because its
+        /// pictogram requires a non-empty tank list.
         /// </summary>
         public MultiPositionPictoFragment(BaseController _baseController, string _multiPosName, List<MultizoneBO> _zoneList, SwipeEvents _handler = null, long _IRSysPosID = 0, bool _isTankOtherPos = false)
         {
@@ -130,11 +131,11 @@
             multiPositionLayout = view?.FindViewById<LinearLayout>(Resource.Id.multiPositionLayout);
             nonMappedPositionLayout = view?.FindViewById<RelativeLayout>(Resource.Id.nonMappedLayout);
 
-            // Shown by default; the non-mapped branch of SettingPictogram hides it again.
+            // Shown by default; ShowNonMappedPosition hides it again.
             pictoVesselName.Visibility = ViewStates.Visible;
             placeHolder.Touch += OnPlaceHolderTouch;
             pictoGramLayout.Touch += OnPictoGramLayoutTouch;
-            // Runs before the vessel name text is set. The non-mapped branch writes the name into
+            // Runs before the vessel name text is set. ShowNonMappedPosition writes the name into
             // its own label.
             SettingPictogram();
             pictoVesselName.Text = multiposName;
@@ -142,15 +143,18 @@
         }
 
         /// <summary>
-        /// The name checks are exact, case-sensitive string comparisons. An exception stops the
-        /// layout part way and is dropped.
+        /// The name checks are exact, case-sensitive string comparisons. Whenever no pictogram is
+        /// drawn, the non-mapped layout is shown instead. An exception stops the layout part way;
+        /// the views added so far are then removed and the non-mapped layout takes their place.
         /// </summary>
         private void SettingPictogram()
         {
+            var firstDrawnIndex = pictoGramLayout.ChildCount;
             try
             {
                 if (hLV_LLVController != null)
                 {
+                    var isDrawn = false;
                     var pictoType = hLV_LLVController.GetSystemPositionName(IrSysPosId);
                     if (pictoType == "Hull")
                     {
@@ -159,30 +163,51 @@
                         if (zoneList != null)
                         {
                             SettingHullMap(hLVLLVHullMapBOs, pictoGramLayout);
+                            isDrawn = true;
                         }
                     }
                     else if (pictoType == "Tank")
                     {
-                        // Made visible before the data check, so the scroll view shows even when
-                        // no tank is drawn.
-                        containerScrollView.Visibility = ViewStates.Visible;
-
                         if (hLVLLVTankBOs != null && hLVLLVTankBOs.Count > 0 && zoneList != null)
                         {
-                            SettingTanks(hLVLLVTankBOs, pictoGramLayout);
+                            isDrawn = SettingTanks(hLVLLVTankBOs, pictoGramLayout);
                         }
                     }
-                    else
+
+                    if (!isDrawn)
                     {
-                        pictoVesselName.Visibility = ViewStates.Gone;
-                        nonMappedPositionLayout.Visibility = ViewStates.Visible;
-                        nonMappedPositionName.Text = multiposName;
+                        ShowNonMappedPosition();
                     }
                 }
             }
-            catch (Exception ex)
-            {
-
+            catch (Exception)
+            {
+                RemoveDrawnViews(pictoGramLayout, firstDrawnIndex);
+                ShowNonMappedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vessel name heading with the non-mapped layout, which carries the
+        /// position's name in its own label.
+        /// </summary>
+        private void ShowNonMappedPosition()
+        {
+            pictoVesselName.Visibility = ViewStates.Gone;
+            nonMappedPositionLayout.Visibility = ViewStates.Visible;
+            nonMappedPositionName.Text = multiposName;
+        }
+
+        /// <summary>
+        /// Removes the children from firstDrawnIndex on, so that a failed drawing leaves only the
+        /// views the layout held before it started.
+        /// </summary>
+        private void RemoveDrawnViews(ViewGroup layout, int firstDrawnIndex)
+        {
+            var drawnCount = layout.ChildCount - firstDrawnIndex;
+            if (drawnCount > 0)
+            {
+                layout.RemoveViews(firstDrawnIndex, drawnCount);
             }
         }
 
@@ -203,21 +228,24 @@
 
         /// <summary>
         /// Tanks are built only when the task type resolves, because their colour comes from it.
-        /// Otherwise nothing is drawn.
-        /// </summary>
-        private void SettingTanks(List<BELRANIXTankLLVBO> _lLVTankBO, LinearLayout _currentTankLayout)
+        /// Returns true when the build is scheduled, and false when there is no task type.
+        /// </summary>
+        private bool SettingTanks(List<BELRANIXTankLLVBO> _lLVTankBO, LinearLayout _currentTankLayout)
         {
             if (baseController.sM_IR_InspectionRecords.TaskTypeCode != null && hLV_LLVController.GetTaskType(baseController.sM_IR_InspectionRecords.TaskTypeCode) != null)
             {
                 var pictoColor = hLV_LLVController.GetTaskType(baseController.sM_IR_InspectionRecords.TaskTypeCode).CssClassCode;
                 CreateTankPictogram(_lLVTankBO, pictoColor);
-            }
-        }
-
-        /// <summary>
-        /// Returns early on a null or empty list. Otherwise it resets the shared static list and
-        /// builds the designer 100 ms later on this thread's message queue. Activity must still be
-        /// attached by then, since the action reads Activity.ApplicationContext.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns early on a null or empty list. Otherwise it resets the shared static list, shows
+        /// the scroll view and builds the designer 100 ms later on this thread's message queue. A
+        /// fragment detached by then builds nothing, and a build that fails gives way to the
+        /// non-mapped layout.
         /// </summary>
         private void CreateTankPictogram(List<BELRANIXTankLLVBO> lLVTankBO, string pictoColor)
         {
@@ -226,12 +254,30 @@
                 return;
             }
             multizoneBOs = new List<MultizoneBO>();
+            // Made visible ahead of the delayed build, which is handed the scroll view.
+            containerScrollView.Visibility = ViewStates.Visible;
+            var firstDrawnIndex = placeHolder.ChildCount;
             // This local Android Handler hides the SwipeEvents field of the same name within this
             // method.
             var handler = new Handler();
             Action action = () =>
             {
-                td = new HorizontalTankDesigner(Activity.ApplicationContext, lLVTankBO, containerScrollView, placeHolder, true, isAPT, pictoColor, zoneList);
+                // Detached during the delay: no screen is left to draw on.
+                if (Activity == null)
+                {
+                    return;
+                }
+                // The try block in SettingPictogram has ended by now, so a failure is handled here.
+                try
+                {
+                    td = new HorizontalTankDesigner(Activity.ApplicationContext, lLVTankBO, containerScrollView, placeHolder, true, isAPT, pictoColor, zoneList);
+                }
+                catch (Exception)
+                {
+                    RemoveDrawnViews(placeHolder, firstDrawnIndex);
+                    containerScrollView.Visibility = ViewStates.Gone;
+                    ShowNonMappedPosition();
+                }
             };
             handler.PostDelayed(action, 100);
         }
